PDF export can report success for a file it did not produce. If the output folder already holds a PDF with the same name, that old file satisfies the check after the export, even when nothing new was written. A PDF that is still being written also passes as soon as it has its first bytes. Success should mean that this export wrote the PDF and that the PDF is finished. An earlier PDF must not be deleted to achieve this, and a long print that keeps making progress should not be failed. A slightly longer wait on success is acceptable.

Apart from exceptions and any messages sent to report, the boolean that Export returns is the only thing a caller has to judge the result by. SmartExportService returns it directly in one place and wraps the call in a delegate in another, so a wrong true goes straight up the chain. I want that true to mean that the sheets just exported are now in the PDF.

Today it means less. Once ExportPdf reports a complete export, the code builds the path from outputFolder and baseFileName and hands it to WaitForNonEmptyFile, which by its own comment polls every 100 ms until the file exists with a length above zero. Nothing is noted about the path before the export starts, so the wait has no means of telling a new file from one that was already there.

Re-exporting to the same name is ordinary use, which makes this more than a theoretical gap. Suppose the folder holds a PDF of 184320 bytes written at 09:00:00, and a Windows print export returns complete while the driver has only queued the job. The present wait finds 184320 bytes on its first check and returns true at once. If the driver then fails, the user keeps the 09:00:00 sheets and is told that the export worked.

The second weakness is in the same condition. A length above zero says that writing has begun, not that it has ended. Take a driver that has written 4096 bytes one second into the wait, 65536 a little later and 210000 at 1.5 seconds. The present code answers true at 4096 bytes, and anything that opens or copies the file then gets a truncated document.

For the first problem, the obvious shortcut is to delete the old PDF before exporting. I reject it, because a failed export would then cost the user the last good copy. Comparing the write time with the clock is also weak, since a network share may keep a different time from this machine. Instead I record the length and write time of whatever is at the path before calling ExportPdf and require the later state to differ. That compares the file only with itself and needs no agreement between clocks.

For the second problem I ask for two signs together. The length and write time must be the same on three consecutive polls, and the file must open for reading while sharing only reads, which on Windows fails as long as another process holds it open for writing. Stability alone could be fooled by a driver that pauses between pages, and the open test alone could be fooled by one that closes and reopens the file. The two cover each other reasonably well.

The deadline needs care once completion is required. With a fixed 30 seconds, a large print that is still growing at the limit would turn from true into false, although nothing is wrong with it. So every observed change restarts the timeout, and the limit becomes a period without progress: 30000 ms for Windows print and 3000 ms for the other backends, the same numbers as now. The total wait can therefore exceed 30 seconds, but only if the file changes during it.

Running the examples through the new wait shows the difference. In the stale case every poll equals the recorded state, so the file is never fresh and the result is false after 30 seconds; if the driver replaces the file four seconds in, the change is seen and the wait goes on to settle. In the growing case each new length resets the count to one, and the answer comes about 200 ms after the 210000-byte state is first seen, provided the driver has let go of the file.

That settling time applies to every success. Even when the PDF is complete before the first poll, that poll counts as one and two further polls are needed, which adds two sleeps of 100 ms. I accept this for exports that probably take much longer than that themselves. The sleep interval becomes a named constant shared by both waiting methods, so the two stay in step.

Some edge cases follow from the recorded state. If no file exists beforehand, the state is the default value with length zero, and any non-empty file counts as fresh. A file that exists but stays empty never passes, as today. A new PDF with exactly the old length still passes, because its write time differs. On a file system with coarse timestamps, a repeat export of the same length within one tick could be missed; that is narrow, and it errs towards reporting failure.

The open test introduces one exception that the present wait need not consider: UnauthorizedAccessException. I treat it like IOException, as not ready, so that a transient lock or scan does not escape from Export. The consequence is that a PDF the user may write but not read ends in false after the timeout. Building the path before the export also means that a name the path functions reject fails before any export work, where today it fails only after a complete one.

WaitForNonEmptyFile stays with its present signature and behaviour. It is internal, so other code or tests probably call it, and that still has to be checked before anyone considers removing it. I do extend its comment to say that a leftover file satisfies it, since that is the trap Export falls into now. The file header and the summary on Export also have to describe the stricter meaning of success.

Tests can aim at the new wait directly with temporary files and short timeouts, without Revit. They should pin down that an untouched earlier file gives false, that a rewritten one gives true, and that a file held open by a writer gives false until it is released. One more should append to a file at intervals shorter than the timeout for longer than the timeout in total, and expect true once the writing stops.

@@ -1,10 +1,11 @@
 /*
  * Checks a list of sheets, raises PDF quality when any sheet contains shadows, and hands the
- * export to RevitExportCompatibility. It then polls until the expected PDF exists with a non-zero
- * length. The single-sheet Export wraps its id in a list. The list version checks its arguments,
+ * export to RevitExportCompatibility. It then polls until the PDF is newly written and fully
+ * saved. The single-sheet Export wraps its id in a list. The list version checks its arguments,
  * resolves each sheet and its paper geometry, gets the effective setup from
  * ApplyShadowQualityFloor, creates the output folder and exports. Success needs both a complete
- * export and a non-empty <baseFileName>.pdf before the backend's timeout.
+ * export and a new, finished <baseFileName>.pdf. The backend's timeout limits the time without
+ * progress on that file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     internal static class BrivotoPdfEngine
     {
         public const string ProductName = "BRIVOTO PDF Pro";
+        private const int PollIntervalMilliseconds = 100;
+        // Consecutive polls that must see the same file state before a PDF counts as finished.
+        private const int SettledPollCount = 3;
 
         public static bool Export(Document document, string outputFolder, string baseFileName, ElementId sheetId, string presetName, SmartExporterPdfSetup setup, Action<string> report = null)
         {
@@ -29,8 +33,8 @@
         }
 
         /// <summary>
-        /// Argument and sheet problems throw. An incomplete export, or a file that does not appear
-        /// in time, returns false.
+        /// Argument and sheet problems throw. An incomplete export, or a PDF that this export does
+        /// not write and finish in time, returns false. An earlier PDF of the same name never counts.
         /// </summary>
         public static bool Export(Document document, string outputFolder, string baseFileName, IList<ElementId> sheetIds, string presetName, SmartExporterPdfSetup setup, Action<string> report = null)
         {
@@ -51,15 +55,16 @@
             }
             var effectiveSetup = ApplyShadowQualityFloor(document, exportSheets, presetName, setup);
             Directory.CreateDirectory(outputFolder);
+            // The wait assumes the export writes exactly baseFileName plus ".pdf" into the output
+            // folder. A file already there is recorded first, so it cannot pass for the new one.
+            var path = Path.Combine(outputFolder, baseFileName + ".pdf");
+            var previous = OutputFileState.Read(path);
             var complete = RevitExportCompatibility.ExportPdf(document, outputFolder, baseFileName, sheetIds, presetName, effectiveSetup, report);
             if (!complete) return false;
-            // The wait assumes the export writes exactly baseFileName plus ".pdf" into the output
-            // folder.
-            var path = Path.Combine(outputFolder, baseFileName + ".pdf");
-            // The Windows print backend gets 30 s to produce the file; every other backend gets 3
-            // s.
+            // The Windows print backend may go 30 s without progress on the file; every other
+            // backend gets 3 s.
             var timeout = RevitExportCompatibility.GetPdfBackend(document) == PdfExportBackend.WindowsPrint ? 30000 : 3000;
-            return WaitForNonEmptyFile(path, timeout);
+            return WaitForFreshPdf(path, previous, timeout);
         }
 
         /// <summary>
@@ -97,10 +102,49 @@
         }
 
         /// <summary>
+        /// Polls until the file differs from its state before the export, is not empty, has stopped
+        /// changing and is no longer held by a writer. Every change restarts the timeout, so only a
+        /// period without progress ends the wait with false.
+        /// </summary>
+        internal static bool WaitForFreshPdf(string path, OutputFileState previous, int timeoutMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            var last = previous;
+            var settledPolls = 0;
+            while (true)
+            {
+                var current = OutputFileState.Read(path);
+                if (current.IsSameAs(last)) settledPolls++;
+                else
+                {
+                    last = current;
+                    settledPolls = 1;
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+                }
+                var fresh = current.Length > 0 && !current.IsSameAs(previous);
+                if (fresh && settledPolls >= SettledPollCount && IsReleasedByWriter(path)) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private static bool IsReleasedByWriter(string path)
+        {
+            try
+            {
+                // Sharing only reads makes the open fail while another process can still write.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Polls every 100 ms until the file exists with a length above zero, or until the deadline
         /// passes. A negative timeout is treated as zero, so the file is still checked once. An
         /// IOException while reading file info counts as "not ready". A 3000 ms timeout gives about
-        /// 30 checks.
+        /// 30 checks. A file left by an earlier export, or one still being written, passes as well;
+        /// Export therefore uses WaitForFreshPdf.
         /// </summary>
         internal static bool WaitForNonEmptyFile(string path, int timeoutMilliseconds)
         {
@@ -114,9 +158,35 @@
                 }
                 catch (IOException) { }
                 if (DateTime.UtcNow >= deadline) break;
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             return false;
         }
+
+        /// <summary>
+        /// Length and write time of a file at one moment. A missing file gives the default value.
+        /// </summary>
+        internal struct OutputFileState
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+
+            public static OutputFileState Read(string path)
+            {
+                try
+                {
+                    var file = new FileInfo(path);
+                    if (file.Exists)
+                        return new OutputFileState { Length = file.Length, LastWriteTimeUtc = file.LastWriteTimeUtc };
+                }
+                catch (IOException) { }
+                return default(OutputFileState);
+            }
+
+            public bool IsSameAs(OutputFileState other)
+            {
+                return Length == other.Length && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+        }
     }
 }
